Submitting a material-taking or material-return bill writes whatever the mini app sends. A body quantity that is not a number, or is zero or negative, is still inserted. A bill type other than taking or return is accepted. A bill with no body rows is accepted. Re-editing a bill that was already replaced leaves two live bills. A return against a work order can exceed what was taken for that material. The submission should reject such bills before anything is written and give the operator a clear reason. BOM totals, ERP pushes and logs should no longer be built from bad data.

Today SubmitMaterialBackBillData checks only one thing before it writes: that the login maps to a user with handler and department links. After that it opens a transaction. It soft-deletes the old header on an edit, inserts the new header and inserts every body row. After Commit it rebuilds the work order's BOM totals, pushes new bills to the ERP and writes a log. Nothing between the operator check and BeginTransaction looks at the bill itself. Every rule the business expects is therefore enforced either by chance or not at all.

The quantity handling shows this most clearly. BillBaseQty is computed with decimal.TryParse, and a value that does not parse counts as 0. So bodies "3", "2.5" and "x" give a header total of 5.5. The body insert still passes the raw text through SqlParameterText as BaseQty. The BOM rebuild later runs SUM(body.BaseQty), so that column is probably numeric, and inserting "x" probably fails with a conversion error. The inner catch then rolls back and hands the operator a raw database message. Negative and zero quantities parse fine and are stored. A negative return would quietly lower the rebuilt MaterialBackBaseQty.

The bill type is never checked either. The BOM rebuild only knows "MaterialBill" and "MaterialBackBill". The log wording treats anything that is not "MaterialBill" as a return bill. Any other string is saved as a header, skipped by the rebuild and logged as a return. A bill with an empty body list is saved as a header with BillBaseQty 0 and no rows. A null body list throws inside the Sum and surfaces as an ArgumentNullException message.

Edits have a quieter problem. With editbill "1" the code runs UPDATE ... SET Deleted=1 WHERE BillID=@oldbillid and then inserts a new header under a fresh BillID. If the client edits a bill that an earlier edit already replaced, the update matches a row that is already deleted. The insert then creates a second live bill beside the one that replaced it. A missing billid on an edit leaves nothing to delete at all, so the "edit" becomes an extra bill. For bybill bills a missing workorderbillid saves a header whose WorkOrderBillID the rebuild can never find.

Finally, returns against a work order are not bounded. The BOM row has MaterialBaseQty for what was taken and MaterialBackBaseQty for what was returned. Nothing stops the return total from passing the taken total. Say SysID 7 has MaterialBaseQty 5 and earlier returns of 2. A new return of 4 is saved today, and the rebuild sets MaterialBackBaseQty to 6, more than was ever taken.

I want all of this rejected before the transaction starts, in the same manner as the operator check. That means returning ExecuteResult with ResCodeEnum.ERROR, the reason as the message, and the untouched resData. Placing the check after the operator check and before BeginTransaction has two benefits. A rejected bill writes nothing, and there is nothing to roll back. Any exception thrown by the check's own queries lands in the existing inner catch, where HasBeginTransaction is false, so no rollback is attempted.

I considered putting the checks inside the transaction and throwing to trigger rollback. That would turn every business rejection into the fixed "SubmitMaterialBackBillData提交领退料单失败" resultmsg plus an exception message. It would also hold locks while reading. Another option was to let SQL enforce the rules with constraints. That changes stored schema that other code and the ERP procedure depend on, so it is out.

The checks go into a private static method that returns "" when the bill is acceptable and the message otherwise. The method checks these things in order: the header exists; billtype is exactly "MaterialBill" or "MaterialBackBill"; the body list is non-empty; a bybill bill carries a workorderbillid; and an edit carries billid. For an edit it also requires the old header to still be live, using a COUNT(1) read as a string and compared with "0", the same way the operator check does. Then every body baseqty must parse as a decimal greater than 0. The message names the 1-based row and the raw text. Under the new code, the "3", "2.5", "x" example returns "第3行物料数量【x】不是大于0的数字" and writes nothing.

The return bound applies only to MaterialBackBill with bybill "1", the only case where a work order's BOM return total is affected. It has its own helper. First it sums this submission's quantities per MaterialDetailID. It skips bodies whose id does not parse to a positive long, which mirrors the rebuild's body.MaterialDetailID>0 filter. The id is normalised through long parsing so "007" and "7" meet. One query then reads each BOM row's MaterialBaseQty and left-joins the existing return total for that work order. This subquery has the same shape as the existing rebuild, except that it also excludes head.BillID equal to the bill being edited. Without that exclusion, editing a return would count its own old quantities twice.

There is an edge case in that exclusion. For a new bill I must pass "" rather than billid. If billid is null, head.BillID<>NULL evaluates to unknown and would filter out every earlier return, which would make the check ignore them. For the SysID 7 example, a new return of 4 now yields "退料数量超出已领数量：物料明细【7】已领5，已退2，本次退4", and no bill is created. If the edited bill is the one that holds the earlier 2, the 2 is excluded and 4 is still over 5? No: 0+4 ≤ 5, so it passes, which is correct for replacing that bill. Materials that have no BOM row are not bounded, because there is nothing to compare against.

Some things stay the same. The operator check, its message, the insert SQL, the SUM in BillBaseQty, the ERP branch, the log contents and the outer catch are unchanged. Callers still get ExecuteResult with resData, so the light API wrapper and the dispatcher keep working. The new import is System.Collections.Generic, for the per-material dictionary. The TryParse fallback in BillBaseQty is kept as a safeguard, but its comment now says validation already rejects non-numbers and gives an example that holds. The comments that talk about "any other billtype" in the BOM rebuild and in the memo wording become misleading, because no other type reaches them now, so I reword them. The file header also needs a line about the rejection step.

A test should pin down several cases. It should reject a non-numeric, a zero and a negative baseqty, naming the correct row. It should reject an unknown billtype, an empty body list, a bybill bill without workorderbillid, an edit without billid, and an edit of an already deleted bill. It should show that a return over the taken total is refused and that one exactly equal to it is accepted. Editing a return must not count its own old bodies. Finally, a MaterialBill, which is not bounded, must still save normally, with the bill code returned in resultmsg.

@@ -1,7 +1,8 @@
 /*
  * Saves a material-taking or material-return bill sent from the mini app, and refreshes a work
- * order's base data. SubmitMaterialBackBillData parses the JSON in Param and writes a header row
- * and its body rows under a fresh BillID inside one transaction. On an edit it first soft-deletes
+ * order's base data. SubmitMaterialBackBillData parses the JSON in Param, rejects a bill whose
+ * type, bodies, quantities, edited bill or return quantities are not acceptable, and then writes a
+ * header row and its body rows under a fresh BillID inside one transaction. On an edit it first soft-deletes
  * the old header and removes the old bodies. After Commit it rebuilds the work order's BOM taken
  * or returned totals, pushes new bills to the ERP through a stored procedure, and writes an
  * operation log. WorkOrderRefreshSyncGraspData runs a material sync procedure, then a work-order
@@ -10,6 +11,7 @@
  * exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Carpa.Dependency;
@@ -64,6 +66,14 @@
                             // This return comes before any transaction starts, so nothing has been
                             // written.
                             return new ExecuteResult(ResCodeEnum.ERROR, "当前操作员的【经手人、部门】未全部设置关联信息，请前往后台，在用户管理中设置", "", resData);
+                        }
+
+                        // The bill content is checked before any write, so a rejected bill leaves
+                        // the database untouched, just like a failed operator check above.
+                        string validatemsg = ValidateMaterialBackBillData(dbContext, objData);
+                        if (!string.IsNullOrEmpty(validatemsg))
+                        {
+                            return new ExecuteResult(ResCodeEnum.ERROR, validatemsg, "", resData);
                         }
 
                         // The transaction covers only the edit cleanup and the header and body
@@ -121,9 +131,9 @@
                             BillBaseQty = objData.billbodydata.Sum((Func<SubmitMaterialBackBill_BodyData, decimal>)delegate(SubmitMaterialBackBill_BodyData o)
                             {
                                 decimal result;
-                                // A base quantity that is not a number counts as 0 toward
-                                // BillBaseQty. For example, bodies "3", "2.5" and "x" give 5.5,
-                                // while the body rows still store the raw text.
+                                // Validation has already rejected quantities that are not numbers
+                                // greater than 0, so the fallback to 0 is only a safeguard. For
+                                // example, bodies "3" and "2.5" give 5.5.
                                 return (!decimal.TryParse(o.baseqty, out result)) ? 0 : result;
                             }),
                             CreateLoginID = objData.loginid,
@@ -196,8 +206,8 @@
                             else if (objData.billheaddata.billtype == "MaterialBackBill")
                             {
                                 // This is the same rebuild as for MaterialBill, but it fills
-                                // MaterialBackBaseQty from MaterialBackBill rows. Any other
-                                // billtype leaves the BOM untouched.
+                                // MaterialBackBaseQty from MaterialBackBill rows. Validation admits
+                                // no other billtype, so one of the two totals is always rebuilt.
                                 dbContext.Execute(@"update Aps_Bill_WorkOrderBomMaterials SET MaterialBackBaseQty=0 where BillID=@workorderbillid;
                                             update Aps_Bill_WorkOrderBomMaterials SET MaterialBackBaseQty=temp.MaterialBackBaseQty from 
                                             (
@@ -250,8 +260,8 @@
                             temporderbillcode = dbContext.ExecuteScalar<string>(@"SELECT BillCode FROM dbo.Aps_Bill_WorkOrderIndex WHERE BillID = @WorkOrderBillID", new { WorkOrderBillID = objData.billheaddata.workorderbillid });
                         }
                         // memo becomes the log text. Edits name the submitted billcode, and new
-                        // bills use temporderbillcode. Any billtype other than MaterialBill is
-                        // worded as a return bill.
+                        // bills use temporderbillcode. Validation admits only MaterialBill and
+                        // MaterialBackBill, so the else branches word a return bill.
                         string memo = "";
                         //新增日志
                         if (objData.billheaddata.editbill == "1")
@@ -354,6 +364,123 @@
             return value == null ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// 提交前校验领退料单
+        /// Returns "" when the bill may be saved, otherwise the reason to send back. Runs before the
+        /// transaction, so nothing is written for a rejected bill.
+        /// </summary>
+        private static string ValidateMaterialBackBillData(IDbContext dbContext, SubmitMaterialBackBillDataReqModel objData)
+        {
+            if (objData.billheaddata == null)
+            {
+                return "领退料单表头数据为空";
+            }
+            string billtype = objData.billheaddata.billtype;
+            if (billtype != "MaterialBill" && billtype != "MaterialBackBill")
+            {
+                return "单据类型【" + billtype + "】不是领料单或退料单";
+            }
+            if (objData.billbodydata == null || objData.billbodydata.Count == 0)
+            {
+                return "领退料单没有明细，请至少添加一行物料";
+            }
+            if (objData.billheaddata.bybill == "1" && string.IsNullOrEmpty(objData.billheaddata.workorderbillid))
+            {
+                return "按工单领退料时，工单ID不能为空";
+            }
+            if (objData.billheaddata.editbill == "1")
+            {
+                if (string.IsNullOrEmpty(objData.billheaddata.billid))
+                {
+                    return "修改单据时，原单据ID不能为空";
+                }
+                // An edit replaces a live bill; a bill that an earlier edit already replaced would
+                // otherwise leave two live bills behind.
+                if (dbContext.QuerySingle<string>(@"select COUNT(1) from Aps_Bill_MaterialBillIndex where Deleted=0 AND BillID=@oldbillid", new { oldbillid = objData.billheaddata.billid }) == "0")
+                {
+                    return "原单据【" + objData.billheaddata.billcode + "】不存在或已被修改，请刷新后重试";
+                }
+            }
+
+            int rowno = 0;
+            foreach (SubmitMaterialBackBill_BodyData b in objData.billbodydata)
+            {
+                rowno++;
+                decimal qty;
+                if (!decimal.TryParse(b.baseqty, out qty) || qty <= 0)
+                {
+                    return "第" + rowno + "行物料数量【" + SqlParameterText(b.baseqty) + "】不是大于0的数字";
+                }
+            }
+
+            if (billtype == "MaterialBackBill" && objData.billheaddata.bybill == "1")
+            {
+                return CheckBackQtyWithinTaken(dbContext, objData);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 校验退料数量不超过已领数量
+        /// For each BOM material of the work order, the earlier returns (without the bill being
+        /// edited) plus this bill's returns must not exceed MaterialBaseQty. Bodies with
+        /// MaterialDetailID 0 or less, or with no BOM row, are not bounded.
+        /// </summary>
+        private static string CheckBackQtyWithinTaken(IDbContext dbContext, SubmitMaterialBackBillDataReqModel objData)
+        {
+            Dictionary<string, decimal> backqty = new Dictionary<string, decimal>();
+            foreach (SubmitMaterialBackBill_BodyData b in objData.billbodydata)
+            {
+                long detailid;
+                if (!long.TryParse(SqlParameterText(b.materialdetailid), out detailid) || detailid <= 0)
+                {
+                    continue;
+                }
+                string key = detailid.ToString();
+                decimal qty = decimal.Parse(b.baseqty);
+                backqty[key] = backqty.ContainsKey(key) ? backqty[key] + qty : qty;
+            }
+            if (backqty.Count == 0)
+            {
+                return "";
+            }
+
+            // A new bill passes "" as oldbillid; a NULL would make head.BillID<>@oldbillid unknown
+            // and drop every earlier return from the sum.
+            DataTable dt = dbContext.QueryDataTable(@"select bom.SysID,ISNULL(bom.MaterialBaseQty,0) AS MaterialBaseQty,ISNULL(temp.BackBaseQty,0) AS BackBaseQty
+                                            from Aps_Bill_WorkOrderBomMaterials bom
+                                            LEFT JOIN
+                                            (
+                                                select body.MaterialDetailID,SUM(body.BaseQty) as BackBaseQty
+                                                from Aps_Bill_MaterialBillBody body
+                                                INNER JOIN Aps_Bill_MaterialBillIndex head ON body.BillID=head.BillID
+                                                WHERE head.BillType='MaterialBackBill' AND head.WorkOrderBillID=@workorderbillid AND head.BillID<>@oldbillid AND body.MaterialDetailID>0 AND body.Deleted='0'
+                                                GROUP BY body.MaterialDetailID
+                                            )temp ON bom.SysID=temp.MaterialDetailID
+                                            where bom.BillID=@workorderbillid",
+                new
+                {
+                    workorderbillid = objData.billheaddata.workorderbillid,
+                    oldbillid = objData.billheaddata.editbill == "1" ? objData.billheaddata.billid : ""
+                }, null, null, CommandType.Text, true);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = row["SysID"].ToString();
+                if (!backqty.ContainsKey(key))
+                {
+                    continue;
+                }
+                decimal taken = Convert.ToDecimal(row["MaterialBaseQty"]);
+                decimal returned = Convert.ToDecimal(row["BackBaseQty"]);
+                if (returned + backqty[key] > taken)
+                {
+                    return "退料数量超出已领数量：物料明细【" + key + "】已领" + taken.ToString("0.####") + "，已退" + returned.ToString("0.####") + "，本次退" + backqty[key].ToString("0.####");
+                }
+            }
+            return "";
+        }
+
 
 
         /// <summary>
